The left and right reference lists of a reconciliation rule are meant to be symmetric, but the handler spells out each side by hand. The empty rule DataSet lists the same six reference columns twice, and the starting comparison type for new reference entries is typed separately for left and right. Anyone changing one side has to remember the other, and nothing complains if they forget. Each of these shared definitions should exist only once, so the two sides cannot drift apart. The resulting tables, column names, types, order and default values must stay exactly as they are.

The symmetry between the left and right side of a rule is a real assumption here, yet it is held up only by careful typing. When the DataSet is built, the LeftRef table gets ColumnDBName, Column, RefType, Expression, Enable and Checked, and then a second block adds the same six columns, with the same types, to RightRef. A comment above the blocks says the columns are identical and in identical order, but no code makes that so. The same pattern shows up in the entry setup, where lr.RefType and rr.RefType are each assigned the literal "Equal Content".

The risk is a quiet one. If someone adds a seventh column to dtLeftRef and misses dtRightRef, everything still compiles, and so it does if one side's literal is mistyped. The difference would only surface later, when something reads the right table and asks for a column that is not there, or compares a comparison type that no longer matches. The DataSet is used by the rule editing form, by the automatic reconcile storage code and by the engine tests, so a lopsided schema would probably show up some distance from its cause.

For the tables, I want one private method that takes the table name and returns an empty DataTable with the six columns. The name is the only thing that differs between the two blocks, so it is the only parameter needed. SetupDataSetReconRule then adds the result for "LeftRef" and the result for "RightRef", in that order. Cloning the left table and renaming the copy would also work, but it would make the right side look derived from the left, when really both follow one common layout. A method named for the reference table says that more plainly.

For the entries, I am going no further than a private constant for the comparison type. It is tempting to write one routine that fills both entries, but lr and rr are instances of two separate classes, CReconRule.LeftRef and CReconRule.RightRef. Sharing the assignments would need a common base or interface on those types, and they are probably tied to how rules are serialized, so I would rather not reshape them for a cleanup. The remaining assignments are plain false values, an empty expression and the two column names, and they can stay where they are. The comparison type is the one value with a meaning of its own, so it deserves a name.

Take the RightRef table as an example. Today the code creates new DataTable("RightRef"), adds ColumnDBName as a string first and Checked as a Boolean last, and puts the table into ds after LeftRef. With the shared method, passing "RightRef" creates a table of that name, adds the same six columns in the same sequence and returns it, and it goes into ds at the same point. Passing "LeftRef" gives the same layout under the other name. Each call creates its own DataTable, which matters because a table instance can belong to only one DataSet and each side needs its own rows.

For an entry, suppose columnName is "Reference" and gridColumnName is "Ref no". Now both lr and rr end up with ColumnDBName "Reference", Column "Ref no" and RefType "Equal Content". Afterwards they hold the same values, because the constant carries the identical text, including the capital letters and the space. That text must not change, since saved rules probably contain it and other code probably compares against it.

Nothing changes for callers. SetupDataSetReconRule keeps its signature and still returns a DataSet with ReconGeneral followed by LeftRef and RightRef, and both new members are private. The comment about identical columns remains true, and now there is something behind it. The ReconGeneral table has no counterpart, so it has no reason to go through the shared method.

A useful test would call SetupDataSetReconRule and check that LeftRef and RightRef both exist, that LeftRef comes before RightRef, and that each has exactly the six expected column names with four string columns followed by two Boolean ones. It should compare against a written-out list and not merely compare the two tables with each other, because with a shared definition they would agree even if a column were lost from both. Adding a row to one table and confirming that the other stays empty would also pin down that they are separate instances.

@@ -22,6 +22,10 @@
 {
     class CReconRuleHandler
     {
+        // Comparison type that a new reference entry starts with, on the left and the right side
+        // alike.
+        private const string DefaultRefType = "Equal Content";
+
         public static void SetupReconRule(int reconGroupID)
         {
             CReconRule.NewDataSet reconRule = new CReconRule.NewDataSet();
@@ -48,7 +52,7 @@
                     CReconRule.LeftRef lr = new CReconRule.LeftRef();
                     lr.ColumnDBName = columnName;
                     lr.Column = gridColumnName;
-                    lr.RefType = "Equal Content";
+                    lr.RefType = DefaultRefType;
                     lr.Expression = "";
                     lr.Enable = false;
                     lr.Checked = false;
@@ -59,7 +63,7 @@
                     CReconRule.RightRef rr = new CReconRule.RightRef();
                     rr.ColumnDBName = columnName;
                     rr.Column = gridColumnName;
-                    rr.RefType = "Equal Content";
+                    rr.RefType = DefaultRefType;
                     rr.Expression = "";
                     rr.Enable = false;
                     rr.Checked = false;
@@ -331,25 +335,27 @@
             ds.Tables.Add(dtReconGeneral);
 
             // LeftRef and RightRef have identical columns in identical order.
-            DataTable dtLeftRef = new DataTable("LeftRef");
-            dtLeftRef.Columns.Add("ColumnDBName", typeof(System.String));
-            dtLeftRef.Columns.Add("Column", typeof(System.String));
-            dtLeftRef.Columns.Add("RefType", typeof(System.String));
-            dtLeftRef.Columns.Add("Expression", typeof(System.String));
-            dtLeftRef.Columns.Add("Enable", typeof(System.Boolean));
-            dtLeftRef.Columns.Add("Checked", typeof(System.Boolean));
-            ds.Tables.Add(dtLeftRef);
-
-            DataTable dtRightRef = new DataTable("RightRef");
-            dtRightRef.Columns.Add("ColumnDBName", typeof(System.String));
-            dtRightRef.Columns.Add("Column", typeof(System.String));
-            dtRightRef.Columns.Add("RefType", typeof(System.String));
-            dtRightRef.Columns.Add("Expression", typeof(System.String));
-            dtRightRef.Columns.Add("Enable", typeof(System.Boolean));
-            dtRightRef.Columns.Add("Checked", typeof(System.Boolean));
-            ds.Tables.Add(dtRightRef);
+            ds.Tables.Add(CreateRefTable("LeftRef"));
+            ds.Tables.Add(CreateRefTable("RightRef"));
 
             return ds;
+        }
+
+        /// <summary>
+        /// Creates one empty reference table with the given name. Both sides of a rule take their
+        /// columns from here, so they always match in column names, types and order.
+        /// </summary>
+        private static DataTable CreateRefTable(string tableName)
+        {
+            DataTable dtRef = new DataTable(tableName);
+            dtRef.Columns.Add("ColumnDBName", typeof(System.String));
+            dtRef.Columns.Add("Column", typeof(System.String));
+            dtRef.Columns.Add("RefType", typeof(System.String));
+            dtRef.Columns.Add("Expression", typeof(System.String));
+            dtRef.Columns.Add("Enable", typeof(System.Boolean));
+            dtRef.Columns.Add("Checked", typeof(System.Boolean));
+
+            return dtRef;
         }
 
     }
